Invoke shrugs off a control that has been disposed but not yet collected, while BeginInvoke and EndInvoke do not. A disposed form makes asynchronous callers fail where synchronous ones quietly get null. The async pair should treat a disposed control the way Invoke does.

The synchronous Invoke already catches ObjectDisposedException and returns null, because a window can be closed and disposed long before the weak reference lets go of it. BeginInvoke has no such handling. Its summary promises that null means the control is gone and the delegate was not queued, but "gone" only covers collection. A disposed control that is still referenced passes the null check, and oControl.BeginInvoke probably throws ObjectDisposedException back to the worker thread. EndInvoke has the matching gap. If BeginInvoke handed back null, EndInvoke with a still-live control passes that null straight to Control.EndInvoke, which probably rejects it with an ArgumentNullException.

I want the async pair to follow the same contract as Invoke. BeginInvoke should catch ObjectDisposedException and return null, the null it already documents as "not queued". EndInvoke should return null when it gets a null result. It should also return null when ending the call throws ObjectDisposedException, because the handle can go away while the delegate is still pending. I catch only ObjectDisposedException, as Invoke does. That keeps other failures, such as an exception thrown by the delegate itself, visible to callers. Checking IsDisposed before the call would not be enough, since disposal can happen between the check and the call. Catching the exception is the only reliable signal.

Take a disposed form that has not been collected. Today, BeginInvoke(method, null) on it throws ObjectDisposedException. After the change it returns null. Today, EndInvoke(null) with that form still referenced probably throws ArgumentNullException. After the change it returns null, the same as when the control has already been collected. Callers that pass a valid result on a healthy control get exactly what they get now. The only difference callers can see is that null comes back in place of those two exceptions.

The header comment says the calls return null only once the control is collected, so it needs to mention disposal too. The BeginInvoke summary needs the same. A test should dispose a form, keep it referenced, and check that BeginInvoke returns null and that EndInvoke of that null also returns null without throwing.

@@ -3,7 +3,8 @@
  * marshaling interfaces, reaching the control only through the base class's weak reference. Each
  * member is an explicit interface implementation, reachable only through an
  * IAsyncMarshalingInvoker or IMarshalingInvoker reference. Once the control has been collected,
- * the calls return null or false and run nothing.
+ * the calls return null or false and run nothing. A control that has been disposed but not yet
+ * collected makes Invoke, BeginInvoke and EndInvoke return null as well.
  */
 using System;
 using System.Windows.Forms;
@@ -27,14 +28,22 @@
         #region IAsyncMarshalingInvoker Implementation
 
         /// <summary>
-        /// Null means the control is gone and the delegate was not queued.
+        /// Null means the control is gone or disposed and the delegate was not queued.
         /// </summary>
         IAsyncResult IAsyncMarshalingInvoker.BeginInvoke(Delegate method, object[] args)
         {
             Control oControl = this.SynchronizeControl;
             if (oControl != null)
 			{
-                return (oControl.BeginInvoke(method, args));
+                try
+                {
+                    return (oControl.BeginInvoke(method, args));
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Control is not valid, the delegate is not queued.
+                    return (null);
+                }
 			}
 			else
 			{
@@ -42,12 +51,24 @@
 			}
         }
 
+        /// <summary>
+        /// Null comes back for a null result from BeginInvoke and when the control is gone or
+        /// disposed.
+        /// </summary>
         object IAsyncMarshalingInvoker.EndInvoke(IAsyncResult result)
         {
             Control oControl = this.SynchronizeControl;
-            if (oControl != null)
+            if (oControl != null && result != null)
 			{
-                return (oControl.EndInvoke(result));
+                try
+                {
+                    return (oControl.EndInvoke(result));
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Control is not valid, just ignore the result.
+                    return (null);
+                }
 			}
 			else
 			{
